The Map Editor persistence only ever carries COIExtended.Core through a map switch or a resize. Any other mod built on top of it is dropped the moment the editor restarts, even though it was loaded and its content may be placed on the map. Add-on mods need a way to ask, by their assembly name, to be carried along with the core mod, and to have their asset bundles preloaded like the core's. A mod that is not loaded should be reported, not break anything. Sessions with no extra registrations must behave exactly as they do today.

Today PrepareModInjection searches the loaded mods for the one whose ModType's assembly simple name is "COIExtended.Core". If it finds that mod, it stores a one-element array in s_modsToInject. The comment there says as much: only this one mod goes into the array, so a reload through the prefixes carries no other loaded mod. Both prefixes then call LoadMapEditor with that array. Whatever else was loaded in the modded session disappears after the first map switch or resize. For an add-on that extends COIExtended.Core this is a real gap, because its entities, icons and prefabs vanish while the map still refers to them.

There is a second, quieter limit in ForceLoadAssetsForMods. It is guarded by a single s_assetsLoaded flag that is set once and never cleared. Even if the array held more mods, a mod added in a later session would never get its bundles registered, since the whole method returns at once after the first successful run. So extending the mod list without reworking that guard would leave the new mods without assets.

What I want is a small public registration point that takes an assembly's simple name and keeps it in a set of extra mods. PrepareModInjection then builds its array from COIExtended.Core first, followed by every loaded mod whose assembly name is in that set, in the order main.LoadedMods yields them. Load order is the natural choice, because add-ons are probably loaded after the core they depend on. Keeping the core first also leaves the existing case unchanged: with nothing registered, the array is the same single element as before.

I considered matching by dependency on COIExtended.Core automatically instead of by registration. That would need manifest fields this class does not touch today, and it would inject mods that never asked for it. Matching by assembly simple name reuses the exact test the class already applies to itself, through ModType and Assembly.GetName().Name, so the behaviour is easy to predict. I pull that test into a small getModAssemblyName helper that returns null when ModType has no value. The self lookup keeps its own lambda untouched.

Registration rejects null or empty names with a warning. It also ignores "COIExtended.Core" itself, since that mod is always injected first and a second entry would only duplicate it. The set uses ordinal comparison, because assembly simple names are matched exactly elsewhere in the class. Adding the same name twice is harmless, since the set simply keeps one entry, and the info line is logged only the first time. Registrations persist across editor sessions. The Dispose postfix resets only the session state, and an add-on probably registers once at start-up rather than before every session.

When a registered name does not match any loaded mod, PrepareModInjection logs a warning naming it and injects the rest. That fits the tone of the existing not-found branch, which warns instead of throwing. Registered mods are collected only inside the branch where the core mod was found. If COIExtended.Core itself is missing, the method still just warns and leaves s_modsToInject as it was, so the prefixes behave exactly as they do now.

Building the array needs a list. I use a List<LoadedModData>, which requires importing System.Collections.Generic, and then ImmutableArray.Create over its array. With a single element this gives the same value that ImmutableArray.Create(selfMod) gives today. The existing "Prepared COIExtended.Core for injection" info line stays word for word. A separate info line reports how many registered mods were prepared, and it appears only when there is at least one, so the log of an unextended session does not change.

The asset guard becomes per mod. s_assetsLoaded is replaced by a set of assembly names whose bundles are already registered and loaded. ForceLoadAssetsForMods first filters the incoming array down to the mods not in that set, and returns at once if none remain. The early return for a non-Main IMain and the core bundle path check stay where they are. The registration loop runs only over the pending mods. After LoadAllRegisteredAssets succeeds, every pending mod's name goes into the set, and only then is the success line logged. A mod with no bundle directory is still skipped in the loop but is marked as handled too, so it is not reconsidered each session.

Marking names only after LoadAllRegisteredAssets keeps the retry property that the old comment describes. If the core bundle path is missing, nothing is marked and a later call can try again. I update that comment so it no longer refers to the removed flag, and I update the Dispose comment, which says s_assetsLoaded is left set. It now says the loaded set and the registrations are both kept. The header comment and the s_modsToInject summary, which both say exactly one mod, are reworded as well.

One thing still to check is whether calling LoadAllRegisteredAssets a second time, in a later session where a new add-on got registered, is harmless for bundles that are already loaded. It probably is, since the call is meant to pick up whatever is newly registered, but it has to be checked. In the common case, where every mod was preloaded in the first session, the method returns before reaching that call at all, exactly as it does today.

For a first example, take a session where an add-on has registered "MyAddon" and both it and COIExtended.Core are loaded. The current code stores [COIExtended.Core], and a map switch restarts the editor without MyAddon. The new code stores [COIExtended.Core, MyAddon], preloads both mods' bundles, logs the original prepared line plus one saying 1 registered mod was prepared, and both prefixes carry both mods into LoadMapEditor. If "MyAddon" is registered but not loaded, the array is [COIExtended.Core], as today, and a warning names the missing mod.

For a second example, take two sessions. In the first, nothing extra is registered and the core's bundles load. Before the second session "MyAddon" is registered. Today s_assetsLoaded is already true, so its bundles would never load. With the new lines, the pending list holds only MyAddon. Only its bundle directory is registered, LoadAllRegisteredAssets runs, and "MyAddon" joins the loaded set, while COIExtended.Core is not registered again.

Callers keep working unchanged. The settings tab sets IsModdedMapEditorActive to true, calls PrepareModInjection(main), and later sets the flag back to false. None of that changes meaning, and with no registrations the outcome is identical to today. The Dispose postfix still clears s_modsToInject and the modded flag on a real close and only consumes s_reloadingEditor after a prefix reload.

Tests should pin down several cases. With no registrations, the prepared array must still be exactly the core mod. A registered, loaded mod must follow the core in load order. A registered but unloaded mod must produce a warning and be left out. Registering "COIExtended.Core" or an empty name must change nothing. Bundles must be registered at most once per mod across repeated preparations. And a failed preload because of a missing core bundle path must leave every mod eligible for a later retry.

@@ -1,7 +1,8 @@
 /*
- * Keeps one mod, the one whose assembly is named "COIExtended.Core", loaded when the Map Editor
- * switches maps or resizes. PrepareModInjection stores that mod in s_modsToInject and preloads its
- * asset bundles once, but only if IsModdedMapEditorActive was already set true. The prefixes on
+ * Keeps the mod whose assembly is named "COIExtended.Core", together with any mods registered by
+ * assembly name, loaded when the Map Editor switches maps or resizes. PrepareModInjection stores
+ * those mods in s_modsToInject and preloads each one's asset bundles once, but only if
+ * IsModdedMapEditorActive was already set true. The prefixes on
  * loadMap and resizeMapAndRestart then read the editor's private state through reflection and
  * restart it with Main.LoadMapEditor and the stored mod list. They return false to skip the
  * original, and on any missing piece they log and return true so the original runs. Before each
@@ -18,6 +19,7 @@
 using HarmonyLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -34,21 +36,60 @@
     {
         /// <summary>
         /// Null means nothing is prepared, and both prefixes then pass through to the original;
-        /// once set, it holds exactly one mod.
+        /// once set, it holds COIExtended.Core first, followed by the registered mods that are
+        /// loaded, in load order.
         /// </summary>
         private static ImmutableArray<LoadedModData>? s_modsToInject;
+        /// <summary>
+        /// Assembly simple names of further mods to carry through editor reloads next to
+        /// COIExtended.Core. Registrations are kept across editor sessions.
+        /// </summary>
+        private static readonly HashSet<string> s_extraModAssemblies = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Gates every step of this class; the public setter is the only way it becomes true, and
         /// the Dispose postfix turns it false on an editor close that no prefix caused.
         /// </summary>
         public static bool IsModdedMapEditorActive { get; set; } = false;
         /// <summary>
-        /// Only ever set true here and never cleared, so asset bundles are registered and loaded at
-        /// most once, even across several editor sessions.
-        /// </summary>
-        private static bool s_assetsLoaded = false;
+        /// Assembly names of mods whose asset bundles are already registered and loaded. Entries are
+        /// only ever added here and never cleared, so each mod's bundles are loaded at most once,
+        /// even across several editor sessions.
+        /// </summary>
+        private static readonly HashSet<string> s_assetsLoadedForMods = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>Set by a prefix before it reloads the editor; the Dispose of the editor it replaces clears it.</summary>
         private static bool s_reloadingEditor = false;
+
+        /// <summary>
+        /// Registers another mod, by its assembly's simple name, to be injected into the Map Editor
+        /// alongside COIExtended.Core. Takes effect on the next PrepareModInjection call.
+        /// </summary>
+        public static void RegisterModForInjection(string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                Log.Warning("[MapEditorModPersistence] Ignoring empty mod assembly name for injection");
+                return;
+            }
+
+            // COIExtended.Core is always injected first, so registering it adds nothing.
+            if (assemblyName == "COIExtended.Core")
+            {
+                return;
+            }
+
+            if (s_extraModAssemblies.Add(assemblyName))
+            {
+                Log.Info($"[MapEditorModPersistence] Registered '{assemblyName}' for Map Editor injection");
+            }
+        }
+
+        /// <summary>
+        /// The simple name of the mod's assembly, or null when the mod has no ModType value.
+        /// </summary>
+        private static string getModAssemblyName(LoadedModData mod)
+        {
+            return mod.ModType.HasValue ? mod.ModType.Value.Assembly.GetName().Name : null;
+        }
 
         /// <summary>
         /// Returns early without touching s_modsToInject when the flag is off, and the not-found
@@ -66,13 +107,35 @@
 
             if (selfMod != null && selfMod.ModType.HasValue)
             {
-                // Only this one mod goes into the array, so a reload through the prefixes carries
-                // no other loaded mod.
-                s_modsToInject = ImmutableArray.Create(selfMod);
+                // COIExtended.Core goes first, followed by the registered mods in load order; any
+                // other loaded mod is not carried through a reload by the prefixes.
+                List<LoadedModData> mods = new List<LoadedModData> { selfMod };
+                foreach (LoadedModData mod in main.LoadedMods)
+                {
+                    string name = getModAssemblyName(mod);
+                    if (mod != selfMod && name != null && s_extraModAssemblies.Contains(name))
+                    {
+                        mods.Add(mod);
+                    }
+                }
+
+                foreach (string name in s_extraModAssemblies)
+                {
+                    if (!mods.Any(m => getModAssemblyName(m) == name))
+                    {
+                        Log.Warning($"[MapEditorModPersistence] Registered mod '{name}' is not loaded; not injecting it");
+                    }
+                }
+
+                s_modsToInject = ImmutableArray.Create(mods.ToArray());
                 // Bundles are loaded here rather than at reload time, so icons and prefabs already
-                // exist when the editor restarts with this mod.
+                // exist when the editor restarts with these mods.
                 ForceLoadAssetsForMods(main, s_modsToInject.Value);
                 Log.Info($"[MapEditorModPersistence] Prepared COIExtended.Core for injection");
+                if (mods.Count > 1)
+                {
+                    Log.Info($"[MapEditorModPersistence] Prepared {mods.Count - 1} registered mod(s) for injection");
+                }
             }
             else
             {
@@ -417,8 +480,8 @@
             {
                 Log.Info("[MapEditorModPersistence] Map Editor closed - resetting mod tracking");
                 IsModdedMapEditorActive = false;
-                // s_assetsLoaded is left set, so a later session does not load the same bundles
-                // again.
+                // s_assetsLoadedForMods and the registered mod names are left as they are, so a
+                // later session injects the same mods without loading their bundles again.
                 s_modsToInject = null;
             }
         }
@@ -429,8 +492,19 @@
         /// </summary>
         private static void ForceLoadAssetsForMods(IMain mainInterface, ImmutableArray<LoadedModData> modsToInject)
         {
-            // Once assets have loaded, later calls return at once.
-            if (s_assetsLoaded)
+            // Only mods whose bundles are not loaded yet are handled; with none left, the call
+            // returns at once.
+            List<LoadedModData> pendingMods = new List<LoadedModData>();
+            foreach (LoadedModData mod in modsToInject)
+            {
+                string name = getModAssemblyName(mod);
+                if (name != null && !s_assetsLoadedForMods.Contains(name))
+                {
+                    pendingMods.Add(mod);
+                }
+            }
+
+            if (pendingMods.Count == 0)
             {
                 return;
             }
@@ -448,7 +522,7 @@
             // passed as the second argument when registering each mod's bundles.
             LoadedModData coreMod = app.LoadedMods.FirstOrDefault(m => m.ModType == typeof(CoreMod));
             string coreBundlesDir = coreMod?.Manifest.GetAssetBundlesDirPath();
-            // Without the core bundle path nothing is registered, and s_assetsLoaded stays false,
+            // Without the core bundle path nothing is registered and no mod is marked as loaded,
             // so a later call can try again.
             if (string.IsNullOrEmpty(coreBundlesDir))
             {
@@ -456,7 +530,7 @@
                 return;
             }
 
-            foreach (LoadedModData mod in modsToInject)
+            foreach (LoadedModData mod in pendingMods)
             {
                 string modBundlesDir = mod.Manifest.GetAssetBundlesDirPath();
                 // Mods with no asset bundle directory are skipped.
@@ -478,10 +552,13 @@
                 }
             }
 
-            // Runs only after every mod's bundles are registered, and the once flag is set only on
-            // reaching this point.
+            // Runs only after every pending mod's bundles are registered, and the mods are marked
+            // as loaded only on reaching this point.
             app.AssetsDb.Call("LoadAllRegisteredAssets");
-            s_assetsLoaded = true;
+            foreach (LoadedModData mod in pendingMods)
+            {
+                s_assetsLoadedForMods.Add(getModAssemblyName(mod));
+            }
             Log.Info("[MapEditorModPersistence] Forced mod assets loaded for Map Editor");
         }
     }
